In this enemy attack the blast goes off at the deck's group centre, but half a second later every deck entity is hit in the same instant. The blast does not read as travelling, and the hit sound is triggered once per entity in one go, so a full deck gets a stack of identical sounds. The hits should spread over the deck from the group centre outwards, each with its own sound. Damage should still be applied once, together with the whole deck's damage motion, when the last hit lands. A slightly longer attack is acceptable.

Today the damage step is three calls in a row after the second half-second wait: SkillDamageEffect, Action, SkillDamageAnimation. The first loops over DeckGroupManager.Instance.entities and, for each one, plays se3 and spawns eff3 at that entity's position. Nothing in the loop waits, so all effects and sounds start in the same frame. The comment in the loop already admits that a five-member deck triggers se3 five times. The header says eff2 appears at the group centre just before, so the attack has a clear origin that the hits then ignore.

The hits therefore need time between them, and an order. I add a private coroutine, SpreadDamageEffect, which copies the deck into a list, sorts it by squared distance from groupCenter and hits one member after another with a 0.08 s pause in between. Animation waits for that coroutine and then goes on to Action and SkillDamageAnimation as before. Waiting, rather than starting it alongside, matters: Action still runs only after every hit effect has been played, and endTime still counts from the moment the damage has landed.

I considered giving each member its damage motion together with its own hit. Then either Action has to run at the first hit, and later members may play a damage motion after they have already been defeated, or the motions come before the damage. Both change the order between Action and the motions, and I don't want to depend on what Action does to an entity. Keeping the whole-deck motion after Action avoids that question, and it also marks the moment the damage counts. Grouping members at equal distance into one simultaneous hit is another option, but it needs a tolerance in world units that I have no basis for, and it would stack the sounds again.

SkillDamageEffect is a public override with no return value, so it cannot wait. I leave it doing what it does, the whole deck at once, because the base class or other code probably relies on it being there. The sound and effect for a single entity move into PlayHitEffect, which both paths use, so they cannot drift apart. The pause is a constant and not an inspector field, since SkillBase attaches this class with AddComponent at run time and there would be no prefab value to tune.

Take five members at x = -2, -1, 0, 1 and 2 with the centre at 0. Under the present lines all five get eff3 and se3 at 1.4 s, and Action follows in the same frame. Under the new lines the member at 0 is hit at 1.4 s, the two at distance 1 at about 1.48 and 1.56 s, and the two at distance 2 at about 1.64 and 1.72 s, with Action right after the last. Which of two equally distant members goes first is left to the sort, which is fine for a visual effect. With a single member there is no pause at all.

Spreading the hits over several frames opens a window that did not exist before. The deck's collection may change between two hits, which would break a foreach that is still running, hence the copy. A member may also be destroyed in that time, so it is checked right before its hit and skipped if it is gone. An empty deck produces no hits and still reaches Action. If the animation is stopped during the spread, Action does not run; the earlier waits already carry that risk, but the window grows by about 0.32 s for five members, so it still has to be checked how a battle that ends mid-skill is handled.

Two comments become false and have to follow: the header's description of the damage step, and the note in Animation that puts that step at 1.4 s. The cut-in panel stays up until 2 s, so with five members the damage still lands underneath it. A play-mode test should pin down the order of hits by distance, one se3 per hit, exactly one Action call after the last hit, and that a member destroyed mid-spread is skipped without stopping the rest.

@@ -1,9 +1,9 @@
 /*
  * Plays an enemy attack on the whole player deck. The enemy cut-in runs in parallel, and the
  * caster's motion with se1 and eff1 starts 0.4 s in. Next the background shakes and eff2 appears
- * at the deck's group centre. After another 0.5 s every deck entity gets a hit effect, Action runs
- * and every deck entity plays its damage motion. The coroutine ends after endTime without
- * EnemyDied.
+ * at the deck's group centre. After another 0.5 s the hit effects spread over the deck, one entity
+ * at a time from the group centre outwards. After the last hit Action runs and every deck entity
+ * plays its damage motion. The coroutine ends after endTime without EnemyDied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 	protected override IEnumerator Animation() {
 
 
-        // The cut-in is not awaited; it keeps its panel up until 2 s, while the damage step
-        // already happens at 1.4 s.
+        // The cut-in is not awaited; it keeps its panel up until 2 s, while the hits already start
+        // at 1.4 s and the damage step follows the last of them.
         StartCoroutine("CutInAnimation");
         yield return new WaitForSeconds(0.4f);
         _skillBase.entityBase.SkillMotion();
@@ -31,18 +31,50 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        SkillDamageEffect();
+        // Awaited, so that Action runs only after every deck entity has been hit.
+        yield return StartCoroutine(SpreadDamageEffect());
         _skillBase.Action();
         SkillDamageAnimation();
 
         yield return new WaitForSeconds(endTime);
     }
 
+    // Pause in seconds between two hits while the blast spreads over the deck.
+    private const float HIT_INTERVAL = 0.08f;
+
+    // Hits the deck one entity at a time, starting with the one nearest to the group centre.
+    private IEnumerator SpreadDamageEffect() {
+        Vector3 center = DeckGroupManager.Instance.groupCenter.position;
+
+        // Works on a copy, because the deck may change between two hits.
+        List<EntityBase> targets = new List<EntityBase>();
+        foreach (EntityBase en in DeckGroupManager.Instance.entities) {
+            targets.Add(en);
+        }
+        targets.Sort((a, b) => (a.transform.position - center).sqrMagnitude
+            .CompareTo((b.transform.position - center).sqrMagnitude));
+
+        for (int i = 0; i < targets.Count; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(HIT_INTERVAL);
+            }
+            // An entity can be destroyed while the hits are still spreading.
+            if (targets[i] != null) {
+                PlayHitEffect(targets[i]);
+            }
+        }
+    }
+
+    private void PlayHitEffect(EntityBase en) {
+        Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se3);
+        Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, en.transform.position);
+    }
+
+    // Hits the whole deck at once; Animation uses SpreadDamageEffect instead.
     public override void SkillDamageEffect() {
         foreach (EntityBase en in DeckGroupManager.Instance.entities) {
             // Se3 plays once per deck entity, so a five-member deck triggers it five times.
-            Singleton<SoundController>.Instance.Effect.Play_Effect(_skillBase.skillData.se3);
-            Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, en.transform.position);
+            PlayHitEffect(en);
         }
     }
 
